The background's horizontal travel is not bounded to the camera's useful range. Once the camera moves past the end marker, the background keeps sliding beyond its intended end position. If the camera jumps back before the start marker, the background freezes wherever it last was instead of returning home. The mapping also measures the camera centre against the bare markers, while the code's own comment talks about the view's edge reaching the start.

The background should start moving when the view's left edge reaches the start marker. It should finish exactly when the right edge reaches the end marker, and stay put outside that range. This should still hold after the camera's aspect or orthographic size changes.

Right now `Update` works out the background offset as `BgActiveDistance * (cameraX - startTransform.x) / CameraActiveDistance`. Here `CameraActiveDistance` is simply `overTransform.x - startTransform.x`. The only guard is an early return when the camera centre sits at or before `startTransform`. Nothing limits the upper end, so the offset grows without bound once the camera goes past `overTransform`.

The early return is also a problem on its own. If the camera moves quickly back behind the start, for example after a respawn or a cut, the background keeps the offset from the last frame. It never goes back to `defaultX`.

`Start` already works out the values this needs and then ignores them. It measures the view width as `aspect * orthographicSize * 2`. From that it builds `startPoint` as the start marker plus half a width, and `overPoint` as the end marker minus half a width. These are the camera-centre positions at which the view's left edge touches the start marker and its right edge touches the end marker. The comment on the early return ("when the camera edge has not reached the start point") says the same thing. So the intended range is clearly `startPoint.x` to `overPoint.x`. I will drive the background from those two points instead of recomputing a marker-to-marker span twice, as `Awake` and `Start` both do today.

The change is a normalised progress value. It is `(cameraX - startPoint.x) / CameraActiveDistance`, where `CameraActiveDistance` becomes `overPoint.x - startPoint.x`, and it is clamped to 0..1 with `Mathf.Clamp01`. The offset is then `BgActiveDistance * progress`. Clamping handles both ends in one step. Before the start, progress is 0 and the background snaps to `defaultX`. After the end, progress is 1 and the background rests at `defaultX + BgActiveDistance`. With the clamp in place the early return is no longer needed.

I could instead keep the early return and add a mirror-image check for the end. That would still leave the stale-position problem when the camera goes backwards, and it would add a second special case. The clamp is simpler and covers both.

Two edge cases need care. First, if the marker span is not wider than the view, `CameraActiveDistance` comes out zero or negative. Dividing by it would give infinity, or a progress that runs backwards. In that case the camera can never sweep the range, so I hold progress at 0 and leave the background at its start.

Second, the view width is currently measured only once, in `Start`. If the orthographic size or the aspect changes later, for example through a zoom, a window resize or an orientation change, `startPoint` and `overPoint` become wrong. I will move the range calculation into its own method and remember the aspect and orthographic size it last used. `Update` will call it again whenever either value changes. `Awake` then only needs to measure `BgActiveDistance` and find the camera. `Start` still records `defaultX` before anything else, and then calls the range method once.

An example shows the difference. Take `startTransform` at x 0, `overTransform` at x 40, a view 16 wide and `BgActiveDistance` 6. Then `startPoint.x` is 8, `overPoint.x` is 32 and the new `CameraActiveDistance` is 24.
- Camera centre at 20: the old formula gives 6·20/40 = 3. The new one gives progress (20−8)/24 = 0.5 and an offset of 3, so the midpoint agrees.
- Camera at 44: the old code gives 6.6, past the intended end. The new code clamps progress to 1 and gives exactly 6.
- Camera at 4: the old code already moves by 0.6 while the left edge is still at −4, short of the start. The new code gives 0.
- Camera at −2 after being far to the right: the old code returns early and the background stays put. The new code puts it back at `defaultX`.

Some behaviour changes in ways callers might notice. Because the early return is gone, the `isVerticalAdapt` snap to the bottom edge of the view now also runs while the camera is before the start. Before, the Y was left untouched there. That seems to match the flag's purpose better. Horizontal positions also shift slightly inside the range, because the range now respects the view edges. The public fields and `velocity` stay as they are. The tests only create the component by type and fetch it with `GetComponent<BackGroundManager>()`, so nothing they use changes shape. The header comment and the worked example in `Update` describe the old marker-to-marker mapping, so both need rewriting.

A test should place the markers and the camera as in the example above and check four things. First, the background X is `defaultX + 3` at camera x 20. Second, it is exactly `defaultX + 6` at 44 and beyond. Third, it is `defaultX` at 4 and after jumping back to −2. Fourth, changing `orthographicSize` at runtime moves the clamp points.

@@ -1,8 +1,11 @@
 /*
- * Slides this background sideways in step with the main camera, so that while the camera travels
- * from startTransform to overTransform the background travels the gap between bgOverTransform and
- * overTransform. Awake measures both spans and finds the camera by tag; Start records the
- * background's starting X; Update maps the camera's progress linearly onto the background. With
+ * Slides this background sideways in step with the main camera, so that while the camera view
+ * sweeps from its left edge touching startTransform to its right edge touching overTransform the
+ * background travels the gap between bgOverTransform and overTransform, and rests at either end
+ * outside that sweep. Awake measures the background span and finds the camera by tag; Start
+ * records the background's starting X and the camera centre's range, which is measured again
+ * whenever the camera's aspect or orthographic size changes; Update maps the camera's clamped
+ * progress linearly onto the background. With
  * isVerticalAdapt set, the background's Y is also pinned to the bottom edge of the camera view
  * each frame.
  */
@@ -19,7 +22,7 @@
     public bool isVerticalAdapt;
     private Transform thisBgOverTransform;
     private float BgActiveDistance;//结束点与运动结束物体的距离
-    private float CameraActiveDistance;//结束点与相机起始点的距离
+    private float CameraActiveDistance;//相机中心从startPoint到overPoint的距离
     private Vector3 startPoint = Vector3.zero;
     private Vector3 overPoint = Vector3.zero;
     private float targetDistance;//与targeTransform的距离
@@ -27,6 +30,8 @@
     private float defaultY;//背景的初始Y轴
     private float defaultCameraY;//相机初始Y轴
     private float defaultX;//初始X值
+    private float lastAspect;//上次计算范围时相机的宽高比
+    private float lastOrthographicSize;//上次计算范围时相机的正交大小
     [HideInInspector]
     public Vector3 velocity = Vector3.zero;
 	// Use this for initialization
@@ -35,30 +40,47 @@
         thisBgOverTransform=bgOverTransform;
         // Span the background must cover, measured along X only.
         BgActiveDistance = overTransform.position.x - thisBgOverTransform.position.x;
-        CameraActiveDistance = overTransform.position.x - startTransform.position.x;
         m_Camera = GameObject.FindGameObjectWithTag("MainCamera");
 	}
     void Start()
     {
         defaultX = transform.position.x;
+        RefreshCameraRange();
+    }
+    // Measures the range of the camera centre: from where the view's left edge touches
+    // startTransform to where its right edge touches overTransform.
+    void RefreshCameraRange()
+    {
+        lastAspect = Camera.main.aspect;
+        lastOrthographicSize = Camera.main.orthographicSize;
         // Visible world width of an orthographic camera is aspect times twice orthographicSize,
         // e.g. aspect 1.6 and size 5 give 16.
-        float m_width = Camera.main.aspect*(Camera.main.orthographicSize)*2;
+        float m_width = lastAspect*lastOrthographicSize*2;
         startPoint=new Vector3(startTransform.position.x+(m_width*0.5f),startTransform.position.y, startTransform.position.z);
         overPoint = new Vector3(overTransform.position.x-(m_width*0.5f),overTransform.position.y,overTransform.position.z);
-        CameraActiveDistance = overTransform.position.x - startTransform.position.x;
+        CameraActiveDistance = overPoint.x - startPoint.x;
     }
 	// Update is called once per frame
 	void Update ()
     {
-        if (m_Camera.transform.position.x-startTransform.position.x<= 0)//相机边界值未到达起始点时，背景模块不动
-        { 
-            return ;
+        if (Camera.main.aspect != lastAspect || Camera.main.orthographicSize != lastOrthographicSize)//视口尺寸变化时重新计算相机范围
+        {
+            RefreshCameraRange();
         }
-        // Linear mapping from camera offset to background offset, e.g. BgActiveDistance 5,
-        // CameraActiveDistance 20 and camera 8 past start give 2, so the background sits at
-        // defaultX + 2.
-        targetDistance = BgActiveDistance * (m_Camera.transform.position.x-startTransform.position.x) / CameraActiveDistance;
+        float progress;
+        if (CameraActiveDistance <= 0)//视口不比区域窄，相机无法扫过，背景保持初始位置
+        {
+            progress = 0f;
+        }
+        else
+        {
+            progress = Mathf.Clamp01((m_Camera.transform.position.x - startPoint.x) / CameraActiveDistance);
+        }
+        // Clamped progress mapped linearly onto the background span, e.g. BgActiveDistance 6,
+        // CameraActiveDistance 24 and camera centre 12 past startPoint give progress 0.5, so the
+        // background sits at defaultX + 3; before startPoint it rests at defaultX, past overPoint
+        // at defaultX + BgActiveDistance.
+        targetDistance = BgActiveDistance * progress;
         transform.position = new Vector3(targetDistance+defaultX, transform.position.y, transform.position.z);
         if (isVerticalAdapt)                                                        //垂直从上往下运动
         {
